Cape collider entries give only the measured Radius and Height, so leaving a gap between body and cape means adding the gap into both numbers by hand. That loses the measured size and is easy to get wrong, because the gap counts twice in Height. Let an entry carry an optional Padding that enlarges the collider on every side, and an optional EndPadding that replaces it along the length, for colliders that must not grow towards a neighbouring body part. Code that reads Radius and Height should get the padded size, the measured size should stay readable, and entries without these keys must behave as today.

Each entry describes a collider with a Radius and a Height, and both are plain auto-properties that Parse fills directly from the JSON number. What the data says is exactly what a reader of the object gets. There is no room for a second idea, namely how far the cape should be kept from the body, so that distance has to be folded into the two measured numbers.

Folding it in by hand is awkward for two reasons. Once 0.15 has become 0.17, nobody can tell which part is the body and which part is clearance, so a later adjustment starts from a guess. The two numbers also change by different amounts. Assuming Height follows the usual Unity capsule convention of running from tip to tip, a gap of 0.02 adds 0.02 to Radius but 0.04 to Height. I know that the entries are fetched per race and gender through GetCapeColliders, so the same arithmetic probably repeats across many of them.

I want the clearance to be its own optional number in the entry, called Padding, expressed in the same units as Radius. The two sizes that existing code reads then have to include it. If Radius and Height stayed raw and Padding were only published beside them, nothing would change on screen until every consumer learned to add it, and each one would have to remember the factor of two. Putting the sum behind the existing property names means that code copying Radius and Height onto a collider picks up the padding with no change of its own.

The obvious alternative is to add the padding to Radius and Height while parsing. JSON keys can come in any order, though, so Padding may be read before or after the sizes it affects. Parse would then need locals and a final step after its loop, and the measured values would be gone from the object afterwards. Computing the padded size in the getters avoids both problems. Parse stores what it reads, and the result does not depend on key order.

That requires somewhere to keep the measured numbers. I add UnpaddedRadius and UnpaddedHeight as properties with private setters, in the same form as the other members, and the two Parse branches assign to those. I make them publicly readable because a tool that displays or compares the measured size would otherwise have to subtract the padding again, which is impossible once a size has been clamped. Radius and Height lose their private setters, and since only this class could use those, no outside assignment can break.

One number is not quite enough. A collider lying along the torso may need clearance around its sides while its tip already sits close to the head, and lengthening it there would push the cape away from the wrong place. So EndPadding can replace Padding for the length only. It has to be nullable, because zero is a meaningful setting: "do not lengthen this collider" must be distinguishable from "nothing was specified". When it is absent, the ends follow Padding, which is the plain case of moving the whole surface outward.

Take an entry with Radius 0.15, Height 0.6 and Padding 0.02. Today the two properties report 0.15 and 0.6, because only the Radius and Height values feed them. With the new getters, Radius reports 0.17 and Height reports 0.64, up to float rounding, while UnpaddedRadius and UnpaddedHeight still report 0.15 and 0.6. If the entry also has EndPadding 0, Radius is still 0.17 but Height stays at 0.6, so the tips do not move and only the straight part between the caps gets shorter.

Spherical colliders deserve a check, since a capsule whose height is no more than twice its radius acts as a sphere in Unity. With Padding alone, Height grows by exactly twice what Radius grows by, so an entry that was a sphere stays one. An entry with Radius 0.1 and Height 0.2 and a padding of 0.05 becomes 0.15 and 0.3, which is the same sphere made larger. With a separate EndPadding, the author chooses that relation deliberately.

Negative padding is a reasonable way to pull a collider in slightly, so I do not reject it. It can overshoot, however: Radius 0.03 with Padding -0.05 would give -0.02, which is not a usable radius. The small helper that does the sum therefore returns zero when a negative amount takes the size below zero. I tie the clamp to a negative amount on purpose. An entry without padding must report its stored number untouched, even an odd negative one, because that is what it reports now.

Units need to be stated, because the entry also has a Scale. Padding is added to the collider's own Radius and Height, so if the consumer applies Scale to the transform, as it probably does, the clearance is scaled together with them. A padding of 0.02 under a uniform scale of 2 then ends up as 0.04. Dividing the scale out again would be ambiguous for a non-uniform Scale and would make Padding behave differently from the numbers next to it, so I keep the simple rule and write it in the comment on the property.

Reading the new keys follows the existing numeric branches: ReadAsDecimal, then Value, then a cast to float. A JSON null for either key therefore throws, just as it does for Radius, and leaving the key out is the way to say "not set". Both keys are optional, so existing data needs no change. With Padding at its default of zero and EndPadding null, the amounts added are zero and the getters return the parsed sizes.

The comments need to move with the behaviour. The remark in Parse that Radius and Height are read as decimals should now speak of the sizes as written in the data, and the file header should say which pair of properties includes the padding. Otherwise someone debugging a collider could compare Radius with the JSON and conclude that parsing is wrong.

Tests should pin an entry with neither key, the 0.15 and 0.6 example with Padding alone and then with EndPadding 0, and the same entry with Padding written before Radius. They should also cover the negative case that clamps to zero, and check that the unpadded pair still matches the data each time. One thing is worth checking in the wider program: any code that writes these entries back to JSON should use the unpadded pair, or the padding would be counted twice on the next load.

@@ -3,6 +3,10 @@
  * (position, rotation, scale), the collider's own center, radius, height and axis, and the bone it
  * attaches to. BodyTypeCapeCharacterColliders holds arrays of these, one array per race and
  * gender.
+ *
+ * An entry may also carry Padding, which moves the collider's surface outward on every side, and
+ * EndPadding, which replaces Padding along the collider's length. Radius and Height include the
+ * padding; UnpaddedRadius and UnpaddedHeight are the sizes as written in the data.
  */
 using UnityEngine;
 using Onyx;
@@ -46,19 +50,57 @@
 			private set;
 		}
 
+		// The radius to give the collider, with Padding included.
 		public float Radius
+		{
+			get
+			{
+				return ApplyPadding(this.UnpaddedRadius, this.Padding);
+			}
+		}
+
+		// The height to give the collider. It runs from tip to tip, so the padding counts twice,
+		// once for each end.
+		public float Height
+		{
+			get
+			{
+				return ApplyPadding(this.UnpaddedHeight, 2f * (this.EndPadding ?? this.Padding));
+			}
+		}
+
+		// The "Radius" value as written in the data.
+		public float UnpaddedRadius
 		{
 			get;
 			private set;
 		}
 
-		public float Height
+		// The "Height" value as written in the data.
+		public float UnpaddedHeight
 		{
 			get;
 			private set;
 		}
 
 		public Game.GameData.CoordinateAxis Direction
+		{
+			get;
+			private set;
+		}
+
+		// Optional distance by which the collider's surface is moved outward. It uses the same units
+		// as Radius and Height, so Scale affects it in the same way. A negative value shrinks the
+		// collider.
+		public float Padding
+		{
+			get;
+			private set;
+		}
+
+		// Optional replacement for Padding at the two ends of the collider. Null means that the ends
+		// use Padding; zero keeps the height as written in the data.
+		public float? EndPadding
 		{
 			get;
 			private set;
@@ -101,18 +143,27 @@
 					}
 					else if (text.Equals("Radius"))
 					{
-						// Radius and Height are read as decimals and narrowed to float.
-						this.Radius = (float)jsonReader.ReadAsDecimal().Value;
+						// Sizes and paddings are read as decimals and narrowed to float. They are stored
+						// as written; the Radius and Height getters combine them, so key order is free.
+						this.UnpaddedRadius = (float)jsonReader.ReadAsDecimal().Value;
 					}
 					else if (text.Equals("Height"))
 					{
-						this.Height = (float)jsonReader.ReadAsDecimal().Value;
+						this.UnpaddedHeight = (float)jsonReader.ReadAsDecimal().Value;
 					}
 					else if (text.Equals("Direction"))
 					{
 						// Direction must be a CoordinateAxis member name, or Enum.Parse throws
 						// ArgumentException.
 						this.Direction = (Game.GameData.CoordinateAxis)(System.Enum.Parse(typeof(Game.GameData.CoordinateAxis), jsonReader.ReadAsString()));
+					}
+					else if (text.Equals("Padding"))
+					{
+						this.Padding = (float)jsonReader.ReadAsDecimal().Value;
+					}
+					else if (text.Equals("EndPadding"))
+					{
+						this.EndPadding = (float)jsonReader.ReadAsDecimal().Value;
 					}
 					else if (text.Equals("AttachmentBoneName"))
 					{
@@ -126,5 +177,17 @@
 				}
 			}
 		}
+
+		// Adds the padding to a size. A negative padding can shrink the size to zero but not below;
+		// without padding the size is returned as it is.
+		private static float ApplyPadding(float size, float amount)
+		{
+			float padded = size + amount;
+			if (amount < 0f && padded < 0f)
+			{
+				return 0f;
+			}
+			return padded;
+		}
 	}
 }
